On start, the app tries to return the user to the trading account they last used. If a broker name was remembered with the login, the account is only recognised when both still match. Once the broker's name has changed, the account counts as missing although it is still linked, and the user lands on whatever automatic selection picks.

When nothing matches both broker name and login, the remembered login alone should be enough to find the account. An exact match must still win, the account must still be one we can log into, and the log should show when this happened.

The handler looks up the account the current user last logged into and, if CanLoginToServer accepts it, goes straight there. The lookup has two forms. If the stored broker name is null, FindTraderAccount is called with the login alone. Otherwise it is called with the broker name and the login, and whatever that returns is final. A null result then fails the check on traderAccount, and the header comment says what follows: automatic selection among the linked accounts.

The weak spot is the second form. A stored broker name makes the search stricter, and there is no second try when it comes back empty. The name was saved at some earlier login, while the repository presumably holds what the broker is called now. If the two drift apart, the remembered login is still good but is never tried on its own. Oddly, a user with less stored information, a login and no broker, is better off, because that search ignores the broker entirely.

Take a stored pair of "OldBroker" and 5012345, with the account now linked under "NewBroker" and the same login. Today the switch takes its second arm and searches for "OldBroker" with 5012345. Assuming that search compares names, it finds nothing, so traderAccount is null and the remembered choice is dropped. With the new lookup, the same first search returns null, a second search runs for 5012345 alone, and the "NewBroker" account comes back. It then goes through the same CanLoginToServer condition as any other candidate.

If the stored pair is "NewBroker" and 5012345, the first search succeeds and its result is returned at once, so the second search never runs. That order matters: an exact match is the stronger evidence and has to win whenever it exists. With a null broker name and 5012345, there is one search by login, just as there is now.

The obvious worry is that two brokers can issue the same login number. If the remembered account has really been unlinked and another broker's account carries the same number, the login search will return that other one. I accept this because the alternative is not a safe stop: the flow goes on to automatic selection, which has even less to go on. Both candidates come from the same repository of linked accounts, so the search does not reach beyond what automatic selection could choose from. How FindTraderAccount behaves when several accounts share a login still has to be checked, but the null broker case already depends on that behaviour.

I considered comparing broker names more loosely, for instance ignoring case or trimming. That would only catch cosmetic differences and would miss a real rename, and it would put matching rules here that probably belong to the repository. Refreshing the stored name is no help either, since the right account has to be found before anything correct can be stored. Searching by login from the start would be simplest, but it would throw away the broker name exactly when it can tell two equal logins apart.

An account that matches both broker and login but is refused by CanLoginToServer does not trigger the second search. The remembered account has been found in that case; it just cannot be used. Searching again by login would most likely return the same account, or else one that merely shares its number. So the wider search depends only on the exact one returning null, and a refusal leads to the existing fallbacks.

With a second attempt the lookup has too many outcomes to sit comfortably inside the handler, so I move it into a private method, FindLastLoggedAccount. It returns null when there is no logged-in user, when nothing is stored for that user, or when neither search finds an account, and the handler treats all of these alike. The method needs the account interface as its return type, so I import its namespace in place of the fully qualified name in the handler. ConnectionStateTransition builds this state from the repository, the persistence service and the logged-in user service, and that is all the new lookup needs.

A match by login alone gets its own log line, written when the account is found and before CanLoginToServer is asked. It therefore says only that the account was matched, not that a login follows. The existing line about the last logged in user comes after the check, so a successful fallback leaves both. The header comment and the comment above the condition also need to describe the wider lookup, because the account found may no longer be under the remembered broker.

Tests should pin down the order of the searches and when each one runs. An exact match must be used without any search by login alone. A pair that finds nothing, followed by a login that does, must move to authentication with the account the login found. If that account is refused by CanLoginToServer, or both searches return null, the state must move on to automatic selection when linked accounts exist. A null broker name must lead to a single search by login, and a missing user to none.

@@ -1,12 +1,14 @@
 /*
  * Chooses which trader account to log into automatically once the linked-account repository is
- * ready. It prefers the account the current CId user last logged into. Failing that it hands off
+ * ready. It prefers the account the current CId user last logged into, looked up by the stored
+ * broker name and login, or by login alone if no account matches both. Failing that it hands off
  * to automatic selection among linked accounts, and with no accounts it applies the original
  * broker GUI settings. Enter subscribes to IsReadyChanged and checks once, so an already ready
  * repository is handled at once; Exit unsubscribes.
  */
 using System.Linq;
 using System.Threading;
+using Mobile.Domain.CId.Account;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Promises;
 using Mobile.Domain.Repositories.Account;
@@ -45,23 +47,10 @@
 
             Logger.Info("Force pellaRo: Hub accounts are ready");
 
-            var traderAccount = default(Mobile.Domain.CId.Account.ICIdTraderAccount);
+            var traderAccount = FindLastLoggedAccount();
 
-            var profile = _cIdLoggedInUserService.LoggedInUser;
-
-            // Without a logged-in user no lookup runs and traderAccount stays null. A stored
-            // broker name narrows the search: (null, login) searches by login alone, while
-            // (broker, login) searches by both.
-            if (profile != null &&
-                _lastLoggedUserPersistenceService.TryGetLastLoggedTraderInfo(profile.UserId ) is var (brokerName, traderLogin))
-                traderAccount = brokerName switch
-                                {
-                                    null      => LoginableLinkedAccountRepository.FindTraderAccount(traderLogin),
-                                    var broke => LoginableLinkedAccountRepository.FindTraderAccount(broke, traderLogin),
-                                };
-
-            // The remembered account is used only if it is still found in the repository and
-            // CanLoginToServer accepts it; otherwise the fallbacks below apply.
+            // The account found for the remembered login, under its stored broker or not, is used
+            // only if CanLoginToServer accepts it; otherwise the fallbacks below apply.
             if (traderAccount is { } && CanLoginToServer(traderAccount))
             {
                 Logger.Info($"Force pellaRo: Last logged in user: {traderAccount.TraderLogin}");
@@ -80,6 +69,41 @@
             Transition.MoveToApplyOriginalBrokerGuiSettingsState();
         }
 
+        /// <summary>
+        /// Finds the linked account the current CId user last logged into. Returns null when no
+        /// user is logged in, when nothing is stored for the user, or when no linked account
+        /// matches the stored login.
+        /// </summary>
+        private ICIdTraderAccount FindLastLoggedAccount()
+        {
+            var profile = _cIdLoggedInUserService.LoggedInUser;
+
+            if (profile == null)
+                return null;
+
+            if (!(_lastLoggedUserPersistenceService.TryGetLastLoggedTraderInfo(profile.UserId) is var (brokerName, traderLogin)))
+                return null;
+
+            // Without a stored broker name the login is all there is to search by.
+            if (brokerName is null)
+                return LoginableLinkedAccountRepository.FindTraderAccount(traderLogin);
+
+            var exactMatch = LoginableLinkedAccountRepository.FindTraderAccount(brokerName, traderLogin);
+
+            if (exactMatch is { })
+                return exactMatch;
+
+            // The broker may have been renamed since the name was stored. An account with the
+            // remembered login is still a better guess than automatic selection, which knows
+            // nothing about the last login.
+            var loginMatch = LoginableLinkedAccountRepository.FindTraderAccount(traderLogin);
+
+            if (loginMatch is { })
+                Logger.Info($"No account under the stored broker name, matched by login only: {loginMatch.TraderLogin}");
+
+            return loginMatch;
+        }
+
         protected override void OnCIdConnectionNotReady()
         {
             base.OnCIdConnectionNotReady();
